The results of reading a shape tag or a family record leave callers to work out what they mean. An empty tag comes back as found, and only a comment says to treat it as absent. A family record that is missing and one that exists but cannot be used both arrive with a null record. Each result should say directly whether there is something to use and whether there is genuinely nothing there, without confusing either with a failed read. Existing construction, stored values and printed text must stay as they are.

ShapeTagRead is a status with a nullable string beside it, and its Found factory passes along whatever it is given, including an empty string. The rule that an empty tag counts as Absent exists only as a sentence above that factory. Each reader therefore has to know it and write the same two-part test, and one that checks only the status gets it wrong without any sign of trouble.

FamilyRecordRead has a similar gap with more outcomes. It is a bare positional struct, and FamilyShapeData builds it with a null record for Absent, Failed, NeedsNewerReader and Unreadable alike. A caller that tests only Record for null lumps those four together, although just one of them means that nothing was stored. That difference probably matters most to code deciding whether to start a fresh record, since starting afresh over something a newer build wrote is the mistake the statuses exist to prevent.

I want both types to answer the same two questions: is there something usable, and is there truly nothing. HasTag and IsMissing do that for tags, HasRecord and IsMissing for records. When both answers are no, the read did not settle the matter, and the caller still has Status for the details. I prefer this to a single yes or no, because a lone "has value" would again fold a failed read into an absent one.

The obvious alternative is for Found to turn an empty string into Absent. That would change what the factory returns for an input it explicitly allows today, and would discard the fact that the key was present but blank. Tests already build reads through Found with whatever string a lookup yields, so I leave the factory alone and apply the rule where the question is asked. I also leave the positional constructor of FamilyRecordRead open, because existing code calls it directly with a status and null.

Take ShapeTagRead.Found(""). Today it has Status Found and Value "", so a status check accepts it as a tag. With the new members HasTag() is false and IsMissing() is true, while Status and Value keep those same contents. ShapeTagRead.Failed gives false for both. For records, new FamilyRecordRead<T>(FamilyRecordStatus.Unreadable, null) has the same null Record as an Absent read today; now IsMissing() is false for the first and true for the second, and HasRecord() is false for both. A Found status paired with a null record, which the constructor permits, also answers false to both, which is the cautious reading of a contradictory result.

The members are methods rather than properties for a specific reason. A record struct prints every public instance property in its generated ToString, so a computed property would alter the text of each read wherever it is logged or shown in a failed assertion. Methods keep that output to Status and Value, or Status and Record. Equality is unaffected either way, since it compares the stored fields. MemberNotNullWhen works on methods too, so after a true HasTag() or HasRecord() the compiler knows the payload is not null and callers need no null-forgiving operator. That attribute is what calls for the System.Diagnostics.CodeAnalysis import.

The comment above Found has to change as well, because the rule now lives in code and the comment should point there. Tests should pin a non-empty tag, an empty one, Absent and Failed against both tag methods, and every FamilyRecordStatus against both record methods, including Found with a null record. One assertion that Found("") still exposes an empty Value would guard against someone later moving the rule into the factory. Callers that carry their own empty-tag check keep working and can adopt the methods at their own pace.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using Serilog;
@@ -41,7 +42,8 @@
 public readonly record struct ShapeTagRead(ShapeTagReadStatus Status, string? Value)
 {
     /// <summary>
-    /// Found may hold an empty string; readers treat that the same as Absent.
+    /// Found may hold an empty string, and keeps it as it was read. <see cref="HasTag"/> and
+    /// <see cref="IsMissing"/> count such a tag the same as Absent.
     /// </summary>
     public static ShapeTagRead Found(string value) => new(ShapeTagReadStatus.Found, value);
 
@@ -52,8 +54,40 @@
     public static ShapeTagRead Absent { get; } = new(ShapeTagReadStatus.Absent, null);
 
     public static ShapeTagRead Failed { get; } = new(ShapeTagReadStatus.Failed, null);
+
+    /// <summary>
+    /// True when the read found a tag that is not empty. A method and not a property, because a
+    /// record struct prints every public property in its ToString.
+    /// </summary>
+    [MemberNotNullWhen(true, nameof(Value))]
+    public bool HasTag() => Status == ShapeTagReadStatus.Found && !string.IsNullOrEmpty(Value);
+
+    /// <summary>
+    /// True when the shape is known to carry no tag: none was there, or the one found is empty.
+    /// False for a failed read, which says nothing about the shape either way.
+    /// </summary>
+    public bool IsMissing() =>
+        Status == ShapeTagReadStatus.Absent
+        || (Status == ShapeTagReadStatus.Found && string.IsNullOrEmpty(Value));
 }
 
-/// <summary>The outcome of reading one family record, and the record when it was found.</summary>
+/// <summary>
+/// The outcome of reading one family record, and the record when it was found.
+///
+/// A null <see cref="Record"/> does not mean that nothing is stored. When neither
+/// <see cref="HasRecord"/> nor <see cref="IsMissing"/> holds, a record may exist that this build
+/// could not use, and <see cref="Status"/> says why.
+/// </summary>
 public readonly record struct FamilyRecordRead<T>(FamilyRecordStatus Status, T? Record)
-    where T : FamilyShapeRecord;
+    where T : FamilyShapeRecord
+{
+    /// <summary>True when the read found a record and carries it.</summary>
+    [MemberNotNullWhen(true, nameof(Record))]
+    public bool HasRecord() => Status == FamilyRecordStatus.Found && Record is not null;
+
+    /// <summary>
+    /// True only when there is no record. A read that failed, or met a record it could not
+    /// interpret, is not missing.
+    /// </summary>
+    public bool IsMissing() => Status == FamilyRecordStatus.Absent;
+}
